The music preview only shows a bare slider, so there is no way to tell how far into the kit's music you are, how long the track is, or where a drag will land. Kit authors want a readable elapsed/total time, such as "1:15 / 3:20", next to the slider. It should follow playback, seeking, stopping and the end of the track, and show the total once both layers have loaded. Existing preview setups that have no place for this text must keep working exactly as they do today.

Today the component takes the back track's `backSource.time` in `Update`, divides it by the clip length and writes the 0–1 fraction into `slider.value`. `OnSliderDrag` does the reverse and maps the fraction back to seconds for both sources. The seconds value exists in both directions but is never shown to anyone. A user sees a handle at some proportion of a bar and has no idea of the track's real length or the current position. That is a real gap for a music preview, where people often scrub to a particular part of a song.

The smallest fitting addition is an optional `Text` reference next to `previewButton` and `slider`, and one private method that writes "elapsed / total" into it. `Text` comes from `UnityEngine.UI`, which is already imported for `Button` and `Slider`, so no new dependency is needed. I make the field optional because some scenes build this component at runtime with `AddComponent<MusicPreviewSlider>()` and probably never assign it. Those must behave exactly as before, so the update method returns early when `timeLabel` is null.

The label has to change in every spot where the slider or the audio position changes. In `Update` I keep the raw seconds in their own variable before normalising. The existing code reassigns `backTime` from seconds to a fraction, and I need both values. The fraction still goes to `sliderSetValue` and `slider.value` exactly as now, and the seconds go to the label. In `OnSliderDrag` the computed `time` has just been applied to both sources, so I pass that same value to the label and a drag updates the text immediately, even while playback is stopped. `Stop` resets the slider to 0 and stops both sources, so the label resets to zero elapsed as well. This also covers the path where `Update` notices the back source has finished and calls `Stop`. Finally, `OnAudioClipsLoad` is the first moment the total length is known, so it writes "0:00 / total" there.

I considered reading the length from `frontSource` or showing the longer of the two clips. Everything else in the file treats the back track as the timeline: the slider fraction and the seek mapping use `backSource.clip.length`, and the end-of-track check uses `backSource.isPlaying`. The label should agree with the slider, so it uses the back clip too. A label that disagrees with the handle's position would be worse than no label.

For formatting, a compact m:ss is enough for previews. I floor the seconds to whole numbers and print minutes and zero-padded seconds with `string.Format("{0}:{1:00}", ...)`. Flooring matches how players usually count elapsed time, so 59.9 s shows "0:59" rather than jumping early to "1:00". Minutes are not capped at 59, so a 65-minute track would read "65:00". That is fine for this use and avoids adding an hours field nobody needs. I clamp negative input to 0 with `Mathf.Max`, which costs nothing and guards against odd source times.

One edge case is calling the update before a clip exists. The method reads `backSource.clip` only after checking it is not null, and it falls back to a length of 0. In practice `Stop` can only run after loading, because the button stays non-interactable until both clips arrive, and `Update` does nothing unless `isPlaying` is true. The guard just keeps the helper safe on its own. While loading, the label keeps whatever text the scene author put in it, which lets them place a "loading" text in the scene if they want one.

Some interactions need checking. `Stop` sets `slider.value = 0`. If the slider's change event is wired to `OnSliderDrag`, that call can also reach the label with time 0, which gives the same text and so no conflict. During a drag while playing, `OnSliderDrag` writes the seek time. On the next frame `Update` reads `backSource.time`, which is now that seek time, so the two writes agree. The `Mathf.Approximately` filter against `sliderSetValue` is untouched, so the loop between `Update` and `OnSliderDrag` does not change.

Here are some values to check against. Take a 200 s back clip playing at 75 s. Today `Update` sets the slider to 0.375 and nothing else changes. With the label assigned, the slider still gets 0.375 and the label reads "1:15 / 3:20". Dragging to 0.5 on a 60 s clip seeks both sources to 30 s now and still does. It also sets the label to "0:30 / 1:00". When that clip ends, `Stop` runs and the label returns to "0:00 / 1:00".

Nothing callers depend on changes. `IsInteractable` keeps its meaning, so the host's "music loaded"/"music loading" status still works. The public methods keep their signatures, and a preview created without a label behaves exactly as it does today. I also extend the header comment so it describes the label, because that comment lists what the component shows and how it stays in sync.

A test should pin down the formatting and the sync points. It should use a scene with a `Text` assigned to the preview found by `FindObjectOfType`. After loading, the label should read "0:00 / " followed by the back clip's formatted length. After setting the slider to 0.5 and calling `OnSliderDrag`, it should show half the length. After `Stop`, it should show zero again. A second case with no label assigned should check that `TogglePlay` and `Stop` run without errors.

@@ -4,7 +4,8 @@
  * disabled until both clips arrive from the kit's async loaders; whichever finishes last enables
  * them. While playing, Update moves the slider from the back track's time and stops playback when
  * the track ends. Dragging the slider seeks both tracks to the same time, keeping the layers
- * aligned.
+ * aligned. An optional text label next to the slider shows elapsed and total time as m:ss / m:ss,
+ * kept in step with playback, seeking and stopping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 
     public Button previewButton;
     public Slider slider;
+    // Optional; shows elapsed and total time of the back track, e.g. "0:15 / 1:00".
+    public Text timeLabel;
 
     bool isPlaying;
     float sliderSetValue; // To know if was the slider or the music who changed
@@ -59,13 +62,14 @@
         if (!isPlaying)
             return;
 
-        var backTime = backSource.time;
+        var seconds = backSource.time;
         // Normalized to 0–1; for example, 15 s into a 60 s clip gives 0.25.
-        backTime = backTime / backSource.clip.length;
+        var backTime = seconds / backSource.clip.length;
 
         sliderSetValue = backTime;
 
         slider.value = backTime;
+        UpdateTimeLabel(seconds);
 
         // Playback that reaches the end resets the button and slider through Stop.
         if (!backSource.isPlaying)
@@ -94,6 +98,8 @@
 
         backSource.time = time;
         frontSource.time = time;
+
+        UpdateTimeLabel(time);
     }
 
     public void Play()
@@ -138,6 +144,8 @@
 
         backSource.Stop();
         frontSource.Stop();
+
+        UpdateTimeLabel(0);
     }
 
     public void SetBackClip(AudioClip clip)
@@ -164,5 +172,26 @@
     void OnAudioClipsLoad()
     {
         IsInteractable = true;
+
+        // First moment the total length is known.
+        UpdateTimeLabel(0);
+    }
+
+    void UpdateTimeLabel(float seconds)
+    {
+        // The label is optional; a preview built without one keeps only the slider.
+        if (timeLabel == null)
+            return;
+
+        var length = backSource.clip != null ? backSource.clip.length : 0;
+        // Shows elapsed and total time; 75 s into a 200 s clip gives "1:15 / 3:20".
+        timeLabel.text = FormatTime(seconds) + " / " + FormatTime(length);
+    }
+
+    static string FormatTime(float seconds)
+    {
+        // Floors to whole seconds, so 59.9 s reads "0:59".
+        var total = Mathf.FloorToInt(Mathf.Max(seconds, 0));
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
     }
 }
